The transaction screen loads the chosen day's entries into the grid, but nowhere does it say what that day adds up to. Anyone who wants to check the day against receipts or a cash count has to add the amounts by hand, type by type, which is slow and easy to get wrong. Show the day's totals next to the entry fields, one amount per transaction type under a "Totales del día:" heading. They should match the entries loaded for the current date at every load, and nothing should appear when the day has no amounts.

CargarGrid asks objTransaccion for the entries of GIdEmpresa on the date in dtpFecha, takes the first table of the result and assigns it straight to dgDatos.DataSource. After that assignment the method only turns to the grid's columns. The table is never held in a variable, so nothing looks at its amounts. The user gets a list of individual entries and no figure for the day.

What is missing is a small sum over data the form already holds. Every row for the day is in that table when the grid is bound, so no further query is needed. I keep the table in a local variable, bind it exactly as before, and pass the same object to a new private method, MostrarTotalesDia, which fills a label. Since both the grid and the label are fed from one table in one call, they cannot describe different loads.

The main decision is whether to show one total or several. A single sum is shorter, but entries carry a transaction type, and some types probably bring money in while others take it out. Nothing I rely on here tells me which is which, and adding them together could give a number that means nothing. One subtotal per type is correct whatever the types stand for, and the reader can net them if that makes sense. I leave a comment saying so, because somebody will be tempted to collapse it into one figure.

A summary row inside the grid is the other obvious route, since the grid component supports summaries. I prefer the label for two reasons. A summary on the amount column naturally gives the single mixed total I want to avoid, and splitting it by type would force grouping on the user. A label also leaves the grid's layout and the selection of rows alone, which matters because the comment just below the binding says OnLineaSeleccionada reads IdTransaccion, Tipo and Proyecto from those rows.

I group on DescripcionTipoTransc, the readable name of the type, which is probably also what the grid shows to the user. Two types with the same description would share a line, which is acceptable because the user could not tell them apart by name either. A SortedDictionary keeps the lines in name order, so a type keeps its place relative to the others from one day to the next instead of following the order in which entries were saved.

Take a day with three entries: Ingreso 1000.50, Gasto 300 and Ingreso 250.25. Under the present lines the three rows reach the grid and no sum exists anywhere. Under the new lines the rows reach the grid in the same way, and the label reads "Totales del día:" followed by "Gasto: 300.00" and "Ingreso: 1,250.75", with separators that follow the machine's culture. If the Gasto entry is later removed and the grid is loaded again, only the Ingreso line remains, because the dictionary is built afresh on each call.

An empty day gives an empty table, so the dictionary stays empty and the label text is set to an empty string. That assignment is important: without it, moving from a busy day to an empty one would leave the earlier totals standing beside an empty list. A row whose Monto is DBNull is skipped before conversion, so it neither throws nor creates a line of its own. Negative amounts are simply added, so a type with 100 and -100 shows "0.00". That is why I use the format "#,##0.00", which always prints a digit before the decimal separator.

The sums are kept in decimal. The amount may well arrive as a double, and Convert.ToDecimal accepts that as well as a decimal column, while adding in decimal avoids the small binary drift that builds up over many cents. The new label is created in InitializeComponent together with the other controls, so it exists before any load can try to write to it. It goes on the same ultraTabPageControl1 as the entry fields and takes TabIndex 12, right after the 11 of ultraLabel1.

The label has a fixed size of 215 by 130, which at that font should fit the heading and roughly eight or nine types. A company with more types in use on one day would have the last lines cut off. I accept that for now, but the placement still has to be checked on screen, as I am picking the free space to the right of the fields from coordinates alone. As for callers, the main window creates this form with no arguments, and that keeps working because the constructor's signature does not change.

A test should give the totals a table with two types and repeated entries and pin the grouping, the name order and the two decimals. It should also cover a null amount being ignored, a type that nets to zero, and a load with entries followed by an empty one, which must leave the label blank. By hand, I would change the date back and forth and confirm that the totals always agree with the rows loaded for that day.

@@ -10,6 +10,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Cheques
@@ -33,6 +35,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private txtNumerico txtMonto;
+        private Infragistics.Win.Misc.UltraLabel lblTotalesDia;
 
         /// <summary>
         /// One business object serves the grid load, insert, update and delete calls, and every
@@ -117,11 +120,50 @@
             if (cboProyecto.Rows.Count > 0) cboProyecto.SelectedRow = cboProyecto.Rows[0];
         }
 
+        /// <summary>
+        /// Shows the sum of the amounts of each transaction type, one line per type in name
+        /// order. The label is left empty when there is nothing to add up.
+        /// </summary>
+        private void MostrarTotalesDia(DataTable transacciones)
+        {
+            // Types are kept apart instead of netted into one figure, because the form does not
+            // know which of them bring money in and which take it out.
+            SortedDictionary<string, decimal> totales = new SortedDictionary<string, decimal>();
+            foreach (DataRow fila in transacciones.Rows)
+            {
+                // An entry without an amount adds nothing.
+                if (fila["Monto"] == DBNull.Value) continue;
+
+                string tipo = fila["DescripcionTipoTransc"].ToString();
+                decimal acumulado;
+                // For a type not seen yet, acumulado comes back as 0.
+                totales.TryGetValue(tipo, out acumulado);
+                totales[tipo] = acumulado + Convert.ToDecimal(fila["Monto"]);
+            }
+
+            if (totales.Count == 0)
+            {
+                // Clears the totals of the day shown before.
+                lblTotalesDia.Text = string.Empty;
+                return;
+            }
+
+            string texto = "Totales del día:";
+            foreach (KeyValuePair<string, decimal> total in totales)
+            {
+                texto += Environment.NewLine + total.Key + ": " + total.Value.ToString("#,##0.00");
+            }
+            lblTotalesDia.Text = texto;
+        }
+
         private void CargarGrid()
         {
-            // The grid lists only this company's entries for the chosen day.
-            this.dgDatos.DataSource = objTransaccion.CargarTomateTransaccion(GIdEmpresa, 
+            // The grid lists only this company's entries for the chosen day, and the totals are
+            // taken from the same table so that both always describe the same load.
+            DataTable transacciones = objTransaccion.CargarTomateTransaccion(GIdEmpresa, 
                 DateTime.Parse(this.dtpFecha.Value.ToString())).Tables[0];
+            this.dgDatos.DataSource = transacciones;
+            MostrarTotalesDia(transacciones);
             // The id and the raw Tipo and Proyecto columns are hidden from view but stay in the
             // rows, because OnLineaSeleccionada reads IdTransaccion, Tipo and Proyecto from them.
             dgDatos.DisplayLayout.Bands[0].Columns["IdTransaccion"].Hidden = true;
@@ -332,6 +374,7 @@
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.txtMonto = new Cheques.txtNumerico();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalesDia = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -461,6 +504,7 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblTotalesDia);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
             this.ultraTabPageControl1.Controls.Add(this.txtMonto);
             this.ultraTabPageControl1.Controls.Add(this.cboProyecto);
@@ -683,6 +727,15 @@
             this.ultraLabel1.TabIndex = 11;
             this.ultraLabel1.Text = "(*)";
             // 
+            // lblTotalesDia
+            // 
+            this.lblTotalesDia.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalesDia.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalesDia.Location = new System.Drawing.Point(560, 22);
+            this.lblTotalesDia.Name = "lblTotalesDia";
+            this.lblTotalesDia.Size = new System.Drawing.Size(215, 130);
+            this.lblTotalesDia.TabIndex = 12;
+            // 
             // frmTomateTransaccion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
